On systems where the path separator is not a backslash, the show/hide categories window never shows category icons, even when the icon files are in the icon folder. Where icons do load, each opening of the window also keeps the icon files in use after they have been read. Icons should appear on every platform, and their files should be free once the list is filled.

The icon branch builds the same path twice, in two different ways. The `File.Exists` check uses `Program.iconFolderName`, a literal backslash and the bare file name. The load that follows takes the same string but replaces each backslash with `Path.DirectorySeparatorChar`. On Windows the two agree. On Linux under Mono, a backslash is an ordinary character in a file name, so the check asks for a file that does not exist and the correct load below it is never reached. The separator replacement was clearly written for that platform, but the check in front of it cancels it out.

Take an icon folder of `/home/me/icons` and an icon named `music.png`. Today the check looks for `/home/me/icons\music.png`, gets false, and the cell receives no image. With the path converted first, both the check and the load use `/home/me/icons/music.png`, and the scaled image goes into the cell. With `C:\app\icons` on Windows, the replacement swaps a backslash for a backslash, so the path is `C:\app\icons\music.png` before and after, and the same icon appears.

The second fault sits in the same few lines. `foto` is a `Bitmap` opened straight from a file, and such a bitmap holds on to its file until it is disposed. Only the 24 by 24 copy goes into the grid; the full-size one is dropped without disposal and waits for the garbage collector. The main form creates this window in two places, so every opening can leave another set of handles behind, and on Windows an icon file cannot be replaced or deleted in the meantime. The scaled copy is drawn into its own memory, so the source can be disposed as soon as the copy exists.

I could just add the same `Replace` to the check, but then the long path expression would still stand there twice and could drift apart again. I prefer to move the lookup into a small private method that works out the path once, returns null for a missing file, and wraps the source image in a `using`. The row loop then only decides whether there is something to put in the cell. The scaled images must not be disposed there, because the grid still draws them.

A missing file still gives no cell value, and an empty stored name still skips the lookup. One consequence deserves attention: a file that exists but is not a valid image makes the `Bitmap` constructor throw, as it already does on Windows, and this can now happen on Linux too, because the file is finally found. I leave that behaviour alone. A test should put a real icon in the folder, build the form on a platform with a forward slash, and expect a 24 by 24 image in `ca_icon`. On Windows, it should also delete the icon file while the form is still open and expect that to succeed.

@@ -77,14 +77,11 @@
 				dgvCategories.Rows[i].Cells["ca_old"].Value = dtCategories.Rows[i]["ca_old"];
 				if (iconFilename != string.Empty)
 				{
-					// Only the file name part of the stored path is looked up in the icon folder;
-					// a missing file leaves the icon cell empty.
-					if (File.Exists(Program.iconFolderName + "\\" + general.filenameWithoutPath(iconFilename)))
+					// A missing file leaves the icon cell empty.
+					foto = loadCategoryIcon(iconFilename);
+					if (foto != null)
 					{
-						// Backslashes become the platform separator before loading, and the icon
-						// is scaled to 24 by 24 pixels.
-						foto = new Bitmap((Program.iconFolderName + "\\" + general.filenameWithoutPath(iconFilename)).Replace('\\', Path.DirectorySeparatorChar));
-						dgvCategories.Rows[i].Cells["ca_icon"].Value = new Bitmap(foto, 24, 24);
+						dgvCategories.Rows[i].Cells["ca_icon"].Value = foto;
 					}
 				}
 				dgvCategories.Rows[i].Cells["ca_name"].Value = dtCategories.Rows[i]["ca_name"].ToString();
@@ -92,6 +89,24 @@
 			}
 			dgvCategories.Columns["ca_name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			dgvCategories.Refresh();
+		}
+
+		/// <summary>
+		/// Loads a category icon, scaled to 24 by 24 pixels. Only the file name part of the stored
+		/// path is looked up in the icon folder. Returns null when that file does not exist.
+		/// </summary>
+		private Image loadCategoryIcon(string iconFilename)
+		{
+			// Backslashes become the platform separator before the check as well as the load;
+			// elsewhere than on Windows a path with a backslash would never be found.
+			string iconPath = (Program.iconFolderName + "\\" + general.filenameWithoutPath(iconFilename)).Replace('\\', Path.DirectorySeparatorChar);
+			if (!File.Exists(iconPath)) { return null; }
+			// A bitmap opened from a file keeps that file in use until it is disposed; the
+			// scaled copy does not need the file any more.
+			using (Image source = new Bitmap(iconPath))
+			{
+				return new Bitmap(source, 24, 24);
+			}
 		}
 
         void BtnCancelClick(object sender, EventArgs e)
